The extension comparer lists the freshness flag twice, both when comparing entries and when hashing them. In the hash the two mentions cancel out, so fresh and stale versions of an otherwise identical entry always collide. Each property should count exactly once, and the hash should be easy to check against the comparison. Hash values may change for fresh entries; which entries count as equal must not.

GetHashCode builds its value by reassigning result on every line, each time XOR-ing in one more property. Among those twenty contributions IsFresh appears twice, once after CanBeRepaired and once after IsReady. XOR-ing the same value in twice gives back what was there before, so the flag has no effect on the hash at all. The repeated "result = result ^" prefix makes this easy to overlook, because every line looks alike and the property name is the only part that matters. In Equals, the IsFresh check after IsReady likewise repeats one made earlier in the same && chain. There it is harmless, but it can never decide the outcome.

A bool hashes to 1 for true and 0 for false, which makes the effect easy to trace. Take two entries that differ only in IsFresh, and call the XOR of all their other contributions H. At present the fresh one gives H ^ 1 ^ 1, which is H, and the stale one gives H ^ 0 ^ 0, also H. With a single mention the fresh one gives H ^ 1 and the stale one stays at H, so the two hashes differ in the lowest bit. Equals answers false for this pair both before and after.

I could drop both mentions from the hash and keep every value exactly as it is today. That would preserve an accident, though: the flag is plainly meant to take part, and freshness is one of the things that tells two states of the same extension apart. Keeping it once is the better reading. I also turn the running variable into one returned expression with a property per line, the same shape as the chain in Equals, so the two lists can be read side by side. A short comment explains why a repeated property is worse than redundant here. Switching to a multiply-and-add combination would spread the flags better, since two true flags such as IsBusy and IsReady still cancel each other, but that changes every hash and goes beyond removing the duplication.

The contract between the two methods holds: entries that Equals accepts have the same IsFresh, so adding it to the hash cannot separate them. The early return of 0 stays, the dependencies still contribute only their count, and a missing FileSystemObject still goes through the null-conditional access. The comparer is handed to change detection over extension lists, which should see the same equality answers, only with fewer collisions. Hash values are probably never stored anywhere, as these live only in memory.

A test should pin down that two entries differing only in IsFresh are unequal and hash differently, and that two separate entries with identical properties and the same non-null file-system path are equal and share a hash. The first hash assertion fails under the present code, which makes it the useful one.

@@ -48,7 +48,6 @@
                   && x.FileSystemObject != null && y.FileSystemObject != null
                   && x.FileSystemObject.FullName == y.FileSystemObject.FullName
                   && x.IsReady == y.IsReady
-                  && x.IsFresh == y.IsFresh
                   && x.Author == y.Author
                   && x.ContainsExtensions32 == y.ContainsExtensions32
                   && x.ContainsExtensions64 == y.ContainsExtensions64
@@ -76,27 +75,26 @@
             {
                 return 0;
             }
-            int result=GetHashCode(obj.IsAutomaticUpdateEnabled);
-            result = result ^ GetHashCode(obj.IsBusy);
-            result = result ^ GetHashCode(obj.Url); 
-            result = result ^  GetHashCode(obj.IsFileSystemObjectRequired);
-            result = result ^ GetHashCode(obj.DisplayName);
-            result = result ^ GetHashCode(obj.CanBeAutoupdated);
-            result = result ^ GetHashCode(obj.CanBeRemoved);
-            result = result ^ GetHashCode(obj.CanBeRepaired);
-            result = result ^ GetHashCode(obj.IsFresh);
-            result = result ^ GetHashCode(obj.IsUpdateAvailable);
-            result = result ^ GetHashCode(obj.Tag);
-            result = result ^ GetHashCode(obj.IsInstalled);
-            result = result ^ GetHashCode(obj.IsQueuedForProcessing);
-            result = result ^  GetHashCode(obj.ExtensionSignatureStatus);
-            result = result ^  GetHashCode(obj.ModCheckResult);
-            result = result ^  GetHashCode(obj.DependencyDefinitions.Count());
-            result = result ^ GetHashCode(obj.FileSystemObject?.FullName);
-            result = result ^ GetHashCode(obj.IsReady);
-            result = result ^ GetHashCode(obj.IsFresh);
-            result = result ^ GetHashCode(obj.Author);
-            return result ;
+            // List each property once: XOR-ing the same hash in twice cancels it out.
+            return GetHashCode(obj.IsAutomaticUpdateEnabled)
+                   ^ GetHashCode(obj.IsBusy)
+                   ^ GetHashCode(obj.Url)
+                   ^ GetHashCode(obj.IsFileSystemObjectRequired)
+                   ^ GetHashCode(obj.DisplayName)
+                   ^ GetHashCode(obj.CanBeAutoupdated)
+                   ^ GetHashCode(obj.CanBeRemoved)
+                   ^ GetHashCode(obj.CanBeRepaired)
+                   ^ GetHashCode(obj.IsFresh)
+                   ^ GetHashCode(obj.IsUpdateAvailable)
+                   ^ GetHashCode(obj.Tag)
+                   ^ GetHashCode(obj.IsInstalled)
+                   ^ GetHashCode(obj.IsQueuedForProcessing)
+                   ^ GetHashCode(obj.ExtensionSignatureStatus)
+                   ^ GetHashCode(obj.ModCheckResult)
+                   ^ GetHashCode(obj.DependencyDefinitions.Count())
+                   ^ GetHashCode(obj.FileSystemObject?.FullName)
+                   ^ GetHashCode(obj.IsReady)
+                   ^ GetHashCode(obj.Author);
         }
 
         /// <summary>
